The pipe client's Connect and Write methods each repeat the same try/catch: run a pipe call, return true, and on an expected exception trace the error and return false. Only the call, the set of expected exceptions and the trace message differ. The shared rule should live in one place so both methods can't drift apart, and neither method's results or messages should change.

Today Connect wraps `_pipe.Connect(_connectTimeoutSecs * 1000)` in a try block that returns true. A catch filtered on `TimeoutException || IOException` traces "Could not connect to the browser pipe" through `Tracer.CEB.Error` and returns false. Write has the same shape. Its try block runs `_pipe.Write` and `_pipe.Flush`, and its catch is filtered on `IOException || ObjectDisposedException || InvalidOperationException` with its own message. The policy is simple: a known pipe failure becomes false plus a trace, and anything else propagates. Yet it is written out twice, and that makes it easy to change one copy and forget the other.

I want a single private static helper that takes the operation as an `Action`, the expected-exception test as a `Func<Exception, bool>`, and the failure text. It runs the operation and returns true. If the exception satisfies the test, it traces it with the given text and returns false. Each public method then states only what differs. I considered merging the two exception sets into one shared filter, but that would change behaviour. Connect would start swallowing `ObjectDisposedException`, and Write would start swallowing `TimeoutException`. Passing the predicate keeps each method's list exactly as it is. ReadAsync is async, returns a count, and does not trace, so it does not fit this helper and I leave it alone.

Nothing outside the class changes. Connect and Write keep their names, signatures and bool results. The workspace browser manager still calls `Connect()` after `SetConnectTimeOut` and still returns `_pipeClient.Write(...)` directly, so it sees the same values. The predicate runs inside the `when` clause just as the inline filters did. So an exception that fails the test still passes through uncaught, with the stack unwound only as far as before. `System` is already imported, so `Action` and `Func` need no new using.

Two examples. If no browser answers within the timeout, `_pipe.Connect` throws `TimeoutException`. The current code traces "Could not connect to the browser pipe" and returns false. With the helper, the lambda throws the same exception, `isExpected` accepts it, and the same message is traced before false is returned. If Write is called after Dispose, `_pipe.Write` throws `ObjectDisposedException`. Both versions trace "Could not write to the browser pipe" and return false. One edge case is a null `message`: `message.Length` throws `NullReferenceException`. That was not in Write's filter before and is not in its predicate now, so it still escapes to the caller. It is now thrown from inside the lambda, which is the same exception with two extra frames, the lambda and the helper.

A test should pin down the boundary of each filter. Connect to a missing pipe with a one-second timeout and expect false. Write after Dispose and expect false. Write null and expect the exception to propagate. Those three cases would catch anyone later widening or narrowing the shared predicate by mistake.

@@ -29,16 +29,10 @@
         /// </summary>
         public bool Connect()
         {
-            try
-            {
-                _pipe.Connect(_connectTimeoutSecs * 1000);
-                return true;
-            }
-            catch (Exception e) when (e is TimeoutException || e is IOException)
-            {
-                Tracer.CEB.Error(e, "Could not connect to the browser pipe");
-                return false;
-            }
+            return TryPipeOperation(
+                () => _pipe.Connect(_connectTimeoutSecs * 1000),
+                e => e is TimeoutException || e is IOException,
+                "Could not connect to the browser pipe");
         }
 
         /// <summary>
@@ -46,15 +40,29 @@
         /// </summary>
         public bool Write(byte[] message)
         {
+            return TryPipeOperation(
+                () =>
+                {
+                    _pipe.Write(message, 0, message.Length);
+                    _pipe.Flush();
+                },
+                e => e is IOException || e is ObjectDisposedException || e is InvalidOperationException,
+                "Could not write to the browser pipe");
+        }
+
+        /// <summary>
+        /// Runs one blocking pipe call; false, after tracing, when it fails with one of the expected errors.
+        /// </summary>
+        private static bool TryPipeOperation(Action operation, Func<Exception, bool> isExpected, string failureMessage)
+        {
             try
             {
-                _pipe.Write(message, 0, message.Length);
-                _pipe.Flush();
+                operation();
                 return true;
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            catch (Exception e) when (isExpected(e))
             {
-                Tracer.CEB.Error(e, "Could not write to the browser pipe");
+                Tracer.CEB.Error(e, failureMessage);
                 return false;
             }
         }
